The armory always sends the healthiest eligible worker to convert, even when that worker is far across the map and a slightly weaker one stands next to the armory. I want an opt-in setting that picks the closest eligible worker instead, so conversions can finish sooner.

Today the worker is chosen in two passes. In the first pass, a worker qualifies only if it is of type "Worker", is not already on "moveToConvert", and has HP above retreatValue * max_HP. A qualifying worker with strictly higher HP than healthTracker clears healthyWorkers and becomes the only candidate. A worker with equal HP is added next to the others. In the second pass, the closest remaining candidate within closestDistance is taken. So distance only settles ties at the top HP value. A worker with slightly less HP is never chosen, however close it is.

I'll add a public bool, preferClosestWorker, defaulting to false, and test it inside the innermost check of the first pass. When it is set, every worker that passes the retreat-threshold check goes into healthyWorkers. The existing distance pass then picks the nearest of them unchanged, including the 9999 cutoff and the j == -1 "nothing happens" case. When it is not set, the existing HP comparison runs exactly as now. I keep the HP pass as it is rather than turning the selection into a scoring mix. A plain switch is easy to reason about, and the default keeps current behaviour for every armory that Scene.cs creates with AddComponent. The summary above convertWorkerTo describes only the HP-first rule, so it has to mention the option.

Example: worker A has HP 100 and stands 50 units away, and worker B has HP 80 and stands 5 units away, with max_HP 100 and retreatValue 0.3, so both clear the HP-above-30 check. Under the present lines, and with the option off, A wins the HP pass alone and is ordered to convert. With preferClosestWorker on, both are candidates and B at distance 5 is ordered.

Edge cases: workers at or below their retreat threshold, and workers already moving to convert, stay excluded in both modes, because the new branch sits inside those checks. With the option on, healthTracker is simply unused. A test should pin the example above in both modes, and check that a closer worker at or below its retreat threshold is still never chosen when the option is on.

@@ -112,8 +112,16 @@
 
 
     /// <summary>
-    /// Picks one worker in two passes: keep the workers with the highest HP, then take the closest
-    /// of them. If no worker qualifies, nothing happens.
+    /// When true, every worker above its retreat threshold is a candidate and the closest one is
+    /// picked, instead of first keeping only the workers with the highest HP.
+    /// </summary>
+    public bool preferClosestWorker = false;
+
+
+    /// <summary>
+    /// Picks one worker in two passes: keep the workers with the highest HP (or every qualifying
+    /// worker when preferClosestWorker is set), then take the closest of them. If no worker
+    /// qualifies, nothing happens.
     /// </summary>
     void convertWorkerTo(string type) {
         int j = -1;
@@ -132,7 +140,10 @@
                     // Only workers above their retreat threshold qualify. For example,
                     // retreatValue 0.3 and max_HP 100 need HP above 30.
                     if (myUnits.GetChild(i).GetComponent<UnitStatusScript>().HP > myUnits.GetChild(i).GetComponent<UnitStatusScript>().retreatValue * myUnits.GetChild(i).GetComponent<UnitStatusScript>().max_HP) {
-                        if (myUnits.GetChild(i).GetComponent<UnitStatusScript>().HP > healthTracker) {
+                        if (preferClosestWorker) {
+                            // Every qualifying worker is kept, and distance alone decides below.
+                            healthyWorkers.Add(myUnits.GetChild(i).GetComponent<WorkerScript>());
+                        } else if (myUnits.GetChild(i).GetComponent<UnitStatusScript>().HP > healthTracker) {
                             // A strictly higher HP drops every earlier candidate.
                             healthyWorkers.Clear();
                             healthyWorkers.Add(myUnits.GetChild(i).GetComponent<WorkerScript>());
